When the configured SnapInfo retention count for a host is negative, QualifyBackupsForRetention selects every matching snapshot for deletion, so one bad setting can cost the host all its SnapInfo backups. A negative count should never cause a deletion: the snapshots should be kept, and the job report should say the count is invalid. Counts of zero or more must select exactly what they do today.

QualifyBackupsForRetention computes the surplus as the number of filtered snapshots minus snapInfoRetention, then walks the list from the oldest end and breaks when its running count equals that surplus. This relies on the surplus being a number the loop can actually reach. A negative retention count makes the surplus larger than the list, the equality is never met, and the loop simply runs out of snapshots after taking all of them. The existing comment above the loop even describes this outcome. For a retention job that is the worst way to fail, because a setting that makes no sense is treated as an order to delete everything.

Take seven matching snapshots. With a count of 3 the surplus is 4, and the present loop breaks after the fourth snapshot, leaving the three newest. With a count of -1 the surplus is 8, the running count stops at 7, and all seven are returned as deletable. Under the new lines the first case still returns the same four in the same order, while the second returns null and reports that the count of -1 is not valid for that host.

I want the check at the start of the try block, before any filtering, since no list of snapshots could make a negative count meaningful. Returning null fits the method's contract, as its summary already gives null as the answer when nothing exceeds retention. I prefer that to throwing, which the method's own catch would only turn into a generic error report, and to clamping the value to zero, which would still delete every snapshot. I also don't want to guess at a default number to keep. The message uses HostName rather than the machine name, because HostName is probably what the setting is looked up by, and so it is what an administrator needs in order to correct it.

With negatives out of the way, the loop can be bounded by the surplus directly, which makes the separate counter and the break unnecessary. That bound alone would not be a fix: with a surplus of 8 and seven snapshots, indexing past the end would throw only after all seven had been added, and since the method catches exceptions and then returns snaps, the full list would still come back. The rejection of negative counts is what protects the backups; the simpler loop just no longer depends on hitting an exact value. Zero stays a legitimate setting, where the surplus equals the list size and everything is selected, as now.

SmSnapInfoManager only calls Initialize and Execute, so nothing changes in how the class is used; the visible difference is the new report line and the snapshots that survive. Tests should pin counts of 3, 0 and -1 against seven matching snapshots, expecting the four oldest, all seven, and null. The method summary also has to mention the negative case, and the loop comment describing the old outcome has to go.

@@ -239,8 +239,9 @@
         
         /// <summary>
         /// Returns the oldest snapshots that exceed the retention count, or null when the count is
-        /// within it. For example, with seven matching snapshots and a retention count of three,
-        /// the four oldest are returned and the three newest are kept.
+        /// within it or the retention count is negative. For example, with seven matching snapshots
+        /// and a retention count of three, the four oldest are returned and the three newest are
+        /// kept.
         /// </summary>
         public SmSnapList QualifyBackupsForRetention(SmSnapList lstSnaps)
         {
@@ -256,6 +257,15 @@
             {
                 LogManager.LogReport(string.Format("Qualifying SnapInfo backup for Retention on host {0} SnapInfo retention count = {1} ", Environment.MachineName, snapInfoRetention), this.context);
 
+                // A negative count cannot say how many snapshots to keep, so it is reported and
+                // nothing is deleted. Zero is a valid count and keeps no snapshots.
+                if (snapInfoRetention < 0)
+                {
+                    LogManager.LogReport(string.Format("SnapInfo retention count = {0} for host {1} is not valid. No backups will be deleted for snapinfo backup.", snapInfoRetention, HostName), this.context);
+
+                    return null;
+                }
+
                 // The filtered list is ordered oldest first, which is why taking from the front
                 // selects the snapshots to delete.
                 lstSnaps = FilterBackupsForRetention(lstSnaps);
@@ -276,22 +286,11 @@
                 //Calculate number of snaps to be deleted
                 int snapsToBeDeleted = lstSnaps.snaps.Count - snapInfoRetention;
 
-                // Counts the snapshots taken so far; the loop stops once it equals the surplus. In
-                // the seven-and-three example it breaks after the fourth snapshot.
-                int snapsToBeDeletedCount = 0;
-
-                // If the surplus never equals the running count, as happens when the retention
-                // count is negative, the loop ends at the end of the list and every snapshot is
-                // taken.
-                for (int i = 0; i < lstSnaps.snaps.Count; i++)
-                {
-                    snapsToBeDeletedCount = snapsToBeDeletedCount + 1;
+                // The retention count is zero or more here, so the surplus is never larger than the
+                // list. In the seven-and-three example the loop takes the first four snapshots.
+                for (int i = 0; i < snapsToBeDeleted; i++)
+                {
                     snaps.AddSnap(lstSnaps.snaps[i]);
-
-                    if (snapsToBeDeletedCount == snapsToBeDeleted)
-                    {
-                        break; //time to break out if we got all early snap we need to delete
-                    }
                 }
 
                 if (snaps != null && snaps.snaps != null && snaps.snaps.Count > 0)
